Opening the profile can fail partway when the account's inventory holds an entry that has no matching prize image on the board. The board lookup throws, and the final step that makes the panel visible never runs. The first-time scan of the prize images has a similar weakness: two children with the same name, or a child with no Image, breaks it. The profile should always open. Owned prizes should be lit, everything else dimmed, and unmatched inventory entries or odd board children should be ignored instead of aborting the panel.

The prize board works in two stages inside Open. On the first open, while boardPrizes is still empty, it walks every child of prizeContainer and calls boardPrizes.Add with the child's GameObject name and its Image. Near the end of Open it dims every cached image to alpha 0.2. It then walks account.Inventory() and indexes boardPrizes with each entry to set that image fully opaque. The call to gameObject.SetActive(true) comes directly after that loop, so anything that throws in either stage also skips the explicit activation of the panel.

The most serious failure is the indexer in the highlight loop. A Dictionary indexer throws KeyNotFoundException when the key is absent, and the comment above the loop admits this: "Each inventory entry must match a prize child's name, or the lookup throws." Nothing in Open filters the inventory down to board prizes. So the contract depends entirely on the server never putting anything else into the inventory, and on the board in the scene always having a child for every prize that exists. An account inventory probably holds other kinds of items as well, and new prizes are likely to be added before every client build has a matching child. Either case makes the profile of that player fail to open.

Take a board with children named Gold and Silver, and an inventory of Gold followed by an entry named cue_3. Today Gold is set to full alpha, then the lookup of cue_3 throws. Silver has already been dimmed, but SetActive(true) is never reached and the exception leaves Open. Whatever state the panel is in, the call did not finish. With the fix, Gold ends at alpha 1, Silver stays at 0.2, cue_3 is passed over, and the panel is activated as usual.

The caching stage has two weaknesses of the same kind. Add throws ArgumentException on a duplicate key, and the comment there says so as well. Worse, the dictionary keeps whatever was added before the exception. Because the scan only runs while boardPrizes.Count is zero, it never runs again. With children Gold, Silver and a second Gold, the first open throws on the third child and leaves the panel unopened. Every later open finds a count of two, skips the scan, and goes on. That one failure leaves a broken open and a cache that stays partial for the rest of the session. The second weakness is a child with no Image component, such as a label or divider placed in the container. Its null value is stored, and the dimming loop then throws when it sets the color.

I want the fix to stay inside the prize logic and not wrap Open in a try block. Catching everything would also hide real faults in the stat texts, the wallet reads or the cue setup. Those are not what is broken here, and a silent catch would leave the panel half filled with no sign of why. The errors at issue are specific and predictable: a missing key and a duplicate key. Each can be handled right where it arises.

For the highlight loop, TryGetValue is the natural replacement for the indexer. It keeps the single hash lookup and lights the image only when the entry names a cached prize. Entries with no match are simply skipped. This matches what the panel is for, which is showing which board prizes the player owns. An inventory entry that is not a board prize has nothing to light. The loop variable already works as a key for the indexer today, so it works for TryGetValue the same way.

For the scan, I move the caching into its own private method, CacheBoardPrizes, and call it where the inline block stands now. This keeps Open readable and gives the rules about board children one home with their own comment. The method returns early when boardPrizes already has entries, which keeps the current once-per-panel behaviour. Otherwise it walks the children. It skips a child whose GetComponent<Image>() is null, using Unity's overloaded comparison so a destroyed component also counts as missing. It also skips a child whose name is already a key. In all other cases it adds the pair. Because nothing in the loop can throw any more, the cache is always complete after the first open, and the partial-cache trap disappears.

On duplicates I keep the first child and ignore later ones, rather than letting a later child overwrite the entry through the indexer. Keeping the first is predictable and follows the sibling order in the container. Whichever choice is made, only one image per name can be driven by the inventory, because the key is the name. The ignored duplicate keeps whatever color it has in the scene. That is a visible oddity, but much milder than the panel failing to open, and it points plainly at a naming mistake in the scene.

I use ContainsKey followed by Add instead of TryAdd. Both are fine on the runtime the project probably targets, but ContainsKey makes no such assumption and reads plainly next to the null check. The extra lookup happens once per child on the first open only, so its cost is irrelevant.

The comments need mending because both now say something false. The one above the old scan moves into the new method and changes. It no longer warns that duplicates make Add throw, and instead states that children without an Image are skipped and the first of a duplicated name is kept. The comment above the highlight loop still explains the 20% dimming, but its warning that an unmatched entry throws becomes a statement that such entries are skipped. The file's header comment says every prize is dimmed except those in the inventory. I extend it to say that inventory entries with no matching prize are ignored, so the summary matches the behaviour.

The local inventory variable in Open stays, since the highlight loop still reads it. Nothing about the order of operations changes. The cache is built before the account is resolved, the prizes are dimmed and then lit after the cue stick is updated, and the panel is activated last. All other stat texts, the edit button states and the cue display come out exactly as before.

Callers are unaffected in signature and meaning. The board side opens the panel with page data holding an account, and the social host only looks the component up, so neither depends on how the prizes are cached. The social test drives UpdateName, which I do not touch. For any account whose inventory fully matches the board, and any board without duplicates or imageless children, the result is identical to today: the same images end at alpha 1 and the rest at 0.2.

An empty inventory also stays as it is: every prize ends dimmed. A board with no children leaves boardPrizes empty, so the scan runs again on the next open. That costs nothing because the loop body never executes, and it was already true before.

A test should pin down three things. First, opening with an inventory that contains an entry missing from the board activates the panel, and the matching prizes end fully opaque. Second, a container with a duplicated child name and a child with no Image opens without throwing, the first of the duplicates follows the inventory, and every other cached image is dimmed. Third, a second open after that still lights and dims the same set, which shows the cache was built completely the first time and reused.

@@ -3,7 +3,8 @@
  * the signed-in account. The editing controls are enabled only when that account is the signed-in
  * one. It then derives level and XP progress from the wallet, fills the stat texts and win rate,
  * and shows the selected cue. Every board prize image is dimmed except those listed in the account
- * inventory. The edit actions open a name or avatar popup and close this panel.
+ * inventory; inventory entries with no matching prize are ignored. The edit actions open a name or
+ * avatar popup and close this panel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,14 +43,7 @@
     {
         base.Open(data);
 
-        // Prize images are cached on the first open, keyed by each child's GameObject name, and
-        // later opens reuse the dictionary. Duplicate child names would make Add throw.
-        if(boardPrizes.Count == 0)
-            for(var i = 0; i < prizeContainer.childCount; i += 1)
-            {
-                var item = prizeContainer.GetChild(i);
-                boardPrizes.Add(item.name, item.GetComponent<Image>());
-            }
+        CacheBoardPrizes();
 
         
         // Any non-null metadata is cast to Account, so a caller showing another player must pass
@@ -97,13 +91,14 @@
 
         var inventory = account.Inventory();
         
-        // Every prize is first dimmed to 20% alpha, so only owned ones end fully opaque. Each
-        // inventory entry must match a prize child's name, or the lookup throws.
+        // Every prize is first dimmed to 20% alpha, so only owned ones end fully opaque. Inventory
+        // entries that name no prize child are skipped, so they cannot stop the panel from opening.
         foreach(var prizeItem in boardPrizes)
             prizeItem.Value.color = new Color(1, 1, 1, .2f);
 
         foreach(var itemInventory in inventory)
-            boardPrizes[itemInventory].color = new Color(1, 1, 1, 1f);
+            if (boardPrizes.TryGetValue(itemInventory, out var prizeImage))
+                prizeImage.color = new Color(1, 1, 1, 1f);
 
         gameObject.SetActive(true);
     }
@@ -118,6 +113,26 @@
                 new ShopCueTemplate.CueItem(null, cueStickPowerData, (SpritesName.Cues)(cueStickPowerData.id - 1)),
                 ShopCueTemplate.State.InGameSelected, null
             );
+        }
+    }
+
+    private void CacheBoardPrizes()
+    {
+        // Prize images are cached on the first open, keyed by each child's GameObject name, and
+        // later opens reuse the dictionary. A child without an Image is skipped, and when two
+        // children share a name the first one is kept, so the scan always runs to the end and
+        // never leaves the cache half built.
+        if (boardPrizes.Count > 0)
+            return;
+
+        for (var i = 0; i < prizeContainer.childCount; i += 1)
+        {
+            var item = prizeContainer.GetChild(i);
+            var image = item.GetComponent<Image>();
+            if (image == null || boardPrizes.ContainsKey(item.name))
+                continue;
+
+            boardPrizes.Add(item.name, image);
         }
     }
 
